The dialog for variation stock can only add amounts to the existing stock. After a stocktaking, the user has to work out the difference for every variation value by hand, which is easy to get wrong. Offer a stocktaking mode in which the user enters the counted stock and that count replaces the old one. The deviation from the current stock should be visible before booking. Values left empty stay untouched, a count of 0 is valid, and a negative count is refused before anything is booked. Delivery note amounts must not be proposed as counts. An emptied amount in goods receipt should also mean "nothing to book". Goods receipt otherwise works as before.

The dialog has a `Modus` enum, but `Wareneingang` is its only member, and `Uebernehmen` books a row only when `_modus == Modus.Wareneingang`. The UPDATE in that branch is `ISNULL(fLagerbestand, 0) + @fMenge`, so every amount is a change to the stock and never the stock itself. The enum is clearly meant to separate kinds of booking, so a stocktaking belongs there as a second member. It goes after `Wareneingang`, which keeps that member's numeric value.

A simple case shows the gap. A variation value has a stock of 10 and the user counts 8. If the user types 8 today, the stock becomes 18. To reach 8 the user must type -2, which means doing the subtraction for every row. In the new mode the user types 8 and the stock becomes 8.

The second case is a count of zero. Today the condition `fMenge != 0` skips such a row, which is right for a goods receipt, because adding 0 changes nothing. In a stocktaking, 0 is a real finding: a stock of 3 with a count of 0 has to end at 0. The zero check must therefore apply only to the goods receipt branch.

That raises the question of how to recognise a row nobody has counted. The constructor currently puts `0m` into every row, and if the stocktaking did the same, accepting an untouched dialog would clear the stock of every value in it. I therefore start the amounts as `DBNull` in the new mode and treat empty as "not counted". Prefilling the current stock would avoid the data loss, but then a forgotten row would look exactly like a confirmed one.

Empty amounts expose an existing weakness as well. The `fMenge` column accepts nulls, and clearing a grid cell normally writes `DBNull` to the table. `Convert.ToDecimal` throws an `InvalidCastException` for that value, and because the loop books row by row, earlier rows may already be booked by then. Skipping an empty row before the conversion solves this for both modes. In a goods receipt, an emptied cell then simply behaves like 0.

For the booking itself I considered computing the count minus the displayed stock and reusing the additive UPDATE. That would preserve a booking made elsewhere while the dialog is open, but the final stock could then differ from what the user counted. With a displayed stock of 10, a count of 8 and a sale of 1 in between, the additive way ends at 7. The direct assignment ends at 8, which is what the task asks for. The price is that the sale of 1 is overwritten, so a count should be entered while the stock is not moving.

The assignment needs no `ISNULL`, because the old value plays no part in it. A null stock with a count of 4 becomes 4. I keep a separate UPDATE text per mode instead of assembling one from fragments, since two complete statements are easier to read and the goods receipt statement stays exactly as it is.

A negative count makes no sense, whereas a negative amount in a goods receipt is a usable correction and has to remain possible. I check for it only in the new mode, and I do so before the loop starts. If the check sat inside the loop, a wrong entry in the third row would leave the first two booked. The message names the article and the variation value, so the user can find the row, and the method returns without setting `DialogResult`, so the dialog stays open with its entries.

The check has to come after `dgvVariationen.EndEdit()`. Otherwise a negative number still being typed in the current cell could escape it and only be noticed later. The existing order in `Uebernehmen` already commits the cell first, so the check fits directly behind that call.

To show the deviation, I add a computed column to the table with the expression `fMenge - fLagerbestand`. For a stock of 10 and a count of 8 it gives -2, and for an empty count it stays empty, because a null operand yields null. A `DataTable` expression is enough here, since the grid is bound to `_variationen`, and no cell event handler is needed. The expression refers to `fLagerbestand`, so I only create the column when that one exists. A table without any columns would otherwise make the constructor fail.

The binding handler already makes every column except `fMenge` read-only, so the computed column is protected without further work. I do set headings in the new mode, because `fMenge` alone does not tell the user whether a change or a total is expected. The goods receipt keeps its present headings, and the window title depends on the mode in the same way.

`setLieferscheinValues` needs a decision too. It proposes delivered quantities so that a goods receipt can book them back to the stock. As counts these would be wrong: a delivered quantity of 3 on a stock of 10 would set the stock to 3. In the new mode the method therefore returns at once and leaves the counts empty. Throwing would also be possible, but the method already returns quietly when there is nothing to propose.

Existing callers should notice very little. They construct the dialog with `Modus.Wareneingang`, and two of them call `setLieferscheinValues` afterwards, so they still get the same title, amounts starting at 0, the proposals and the additive booking. The only difference for them is that an emptied amount no longer throws. The new mode has no caller yet, so a menu entry for it would be a separate step.

Tests should pin down the booking per mode. In a stocktaking, 8 on a stock of 10 gives 8, 0 on a stock of 3 gives 0, and an empty row leaves its stock alone. One negative count next to valid ones must book nothing and keep the dialog open. In a goods receipt, 8 on a stock of 10 still gives 18, -2 gives 8, and an emptied amount is skipped while the other rows are booked. One more test should call `setLieferscheinValues` in the stocktaking mode and find all counts still empty.

@@ -1,8 +1,10 @@
 /*
  * Lists the variation values of the given articles, with their current stock and an editable
- * amount. Uebernehmen books each amount in a single UPDATE and then closes the dialog. The
+ * amount. In a goods receipt the amount is added to the stock. In a stocktaking it is the counted
+ * stock and replaces the old one. Uebernehmen books each amount in a single UPDATE and then closes
+ * the dialog, but it books nothing and stays open when a counted stock is negative. The
  * constructor loads the rows into a DataTable that the grid edits directly. setLieferscheinValues
- * can then prefill amounts from delivery notes before the dialog is shown. Uebernehmen reads
+ * can then prefill the amounts of a goods receipt from delivery notes before the dialog is shown. Uebernehmen reads
  * _variationen after committing the grid, so grid and table must stay bound to each other.
  */
 using System;
@@ -22,7 +24,8 @@
     public class VariationInventur : talteNor.cylatroForm.cylatroForm
     {
         /// <summary>
-        /// The mode decides what Uebernehmen books. Wareneingang is its only value.
+        /// The mode decides what Uebernehmen books and how the amounts start out: at 0 in
+        /// Wareneingang, empty in Inventur.
         /// </summary>
         private readonly Modus _modus;
         private readonly DataGridView dgvVariationen = new DataGridView
@@ -41,7 +44,7 @@
         public VariationInventur(string kArtikel, Modus modus)
         {
             _modus = modus;
-            Text = "Wareneingang Variationen";
+            Text = modus == Modus.Inventur ? "Inventur Variationen" : "Wareneingang Variationen";
             ClientSize = new Size(620, 380);
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = btnAbbrechen;
@@ -73,13 +76,21 @@
                     "ORDER BY tArtikel.cArtNr, tEigenschaft.kEigenschaft, tEigenschaftWert.nSort", aParameter);
             if (!_variationen.Columns.Contains("fMenge"))
             {
-                // Each loaded row is set to 0 explicitly, so Uebernehmen's Convert.ToDecimal finds
-                // a number in every row.
-                _variationen.Columns.Add("fMenge", typeof(decimal)).DefaultValue = 0m;
+                // A goods receipt starts with 0 in every row. A stocktaking starts with empty
+                // rows, because 0 is a valid count there and must differ from "not counted".
+                object oStartwert = _modus == Modus.Inventur ? (object)DBNull.Value : 0m;
+                _variationen.Columns.Add("fMenge", typeof(decimal)).DefaultValue = oStartwert;
                 foreach (DataRow oZeile in _variationen.Rows)
                 {
-                    oZeile["fMenge"] = 0m;
-                }
+                    oZeile["fMenge"] = oStartwert;
+                }
+            }
+
+            // The difference is computed by the table and stays empty while there is no count.
+            // Without any valid article the table has no fLagerbestand to compute it from.
+            if (_modus == Modus.Inventur && _variationen.Columns.Contains("fLagerbestand"))
+            {
+                _variationen.Columns.Add("fDifferenz", typeof(decimal), "fMenge - fLagerbestand");
             }
 
             dgvVariationen.DataSource = _variationen;
@@ -91,6 +102,22 @@
                     // used for booking.
                     oSpalte.ReadOnly = oSpalte.Name != "fMenge";
                     oSpalte.Visible = oSpalte.Name != "kEigenschaftWert";
+                    if (_modus == Modus.Inventur)
+                    {
+                        // The headings make clear that a total is expected, not a change.
+                        switch (oSpalte.Name)
+                        {
+                            case "fLagerbestand":
+                                oSpalte.HeaderText = "Bisheriger Bestand";
+                                break;
+                            case "fMenge":
+                                oSpalte.HeaderText = "Gezählter Bestand";
+                                break;
+                            case "fDifferenz":
+                                oSpalte.HeaderText = "Differenz";
+                                break;
+                        }
+                    }
                 }
             };
             btnUebernehmen.Click += (sender, e) => Uebernehmen();
@@ -99,9 +126,16 @@
         /// <summary>
         /// Schlägt als Mengen vor, was die Lieferscheine (die gelöscht werden) je Variationswert geliefert haben: die Menge ihrer
         /// Positionen mit dem Wert (Verkauf.tAuftragPositionEigenschaft), so dass der Wareneingang sie wieder zum Bestand bucht.
+        /// In der Inventur schlägt er nichts vor, denn eine gelieferte Menge ist kein gezählter Bestand.
         /// </summary>
         public void setLieferscheinValues(System.Collections.Generic.IEnumerable<prireTec.classes.solsaTec.cylatroLieferschein> lLieferscheine)
         {
+            // As a count, a delivered amount would replace the stock instead of adding to it.
+            if (_modus != Modus.Wareneingang)
+            {
+                return;
+            }
+
             // Without any delivery notes the method returns and leaves all amounts as they are.
             var aParameter = DB.CreateAnonymousParameters("kLieferschein", lLieferscheine.Select(oLieferschein => oLieferschein.kLieferschein).Distinct()).ToArray();
             if (aParameter.Length == 0)
@@ -133,21 +167,51 @@
         /// </summary>
         public enum Modus
         {
+            /// <summary>
+            /// Die Menge kommt zum Bestand dazu.
+            /// </summary>
             Wareneingang,
-        }
-
-        /// <summary>
-        /// Bucht die eingegebenen Mengen (im Wareneingang zum Bestand des Variationswerts dazu) und schließt den Dialog.
+
+            /// <summary>
+            /// Die Menge ist der gezählte Bestand und ersetzt den bisherigen; ohne Menge bleibt der Bestand, wie er ist.
+            /// </summary>
+            Inventur,
+        }
+
+        /// <summary>
+        /// Bucht die eingegebenen Mengen (im Wareneingang zum Bestand des Variationswerts dazu, in der Inventur an seine Stelle)
+        /// und schließt den Dialog. Ist ein gezählter Bestand negativ, bucht er nichts und bleibt offen.
         /// </summary>
         private void Uebernehmen()
         {
             // EndEdit commits a cell that is still being edited, so its amount is included in the
-            // loop.
+            // check and in the loop.
             dgvVariationen.EndEdit();
+
+            // All counts are checked before the first UPDATE, so a wrong one leaves nothing half
+            // booked. In Wareneingang mode a negative amount is allowed.
+            DataRow oNegativ = _modus == Modus.Inventur
+                ? _variationen.Rows.Cast<DataRow>().FirstOrDefault(oZeile =>
+                    !oZeile.IsNull("fMenge") && Convert.ToDecimal(oZeile["fMenge"], CultureInfo.InvariantCulture) < 0)
+                : null;
+            if (oNegativ != null)
+            {
+                MessageBox.Show(this,
+                    $"Der gezählte Bestand von {oNegativ["cArtNr"]} ({oNegativ["cVariation"]} {oNegativ["cWert"]}) ist negativ. Es wurde nichts gebucht.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             foreach (DataRow oZeile in _variationen.Rows)
             {
+                // An empty amount means that there is nothing to book for this value.
+                if (oZeile.IsNull("fMenge"))
+                {
+                    continue;
+                }
+
                 decimal fMenge = Convert.ToDecimal(oZeile["fMenge"], CultureInfo.InvariantCulture);
-                // Rows with amount 0 are skipped. Rows are booked only in Wareneingang mode.
+                // Only Wareneingang skips the amount 0. In Inventur it is a count like any other.
                 if (fMenge != 0 && _modus == Modus.Wareneingang)
                 {
                     // The amount is added to the stock, and a null stock counts as 0, so 4 booked
@@ -155,6 +219,12 @@
                     DB.executeCommandSQL("UPDATE tEigenschaftWert SET fLagerbestand = ISNULL(fLagerbestand, 0) + @fMenge WHERE kEigenschaftWert = @kEigenschaftWert",
                         new pelriTix("@fMenge", fMenge), new pelriTix("@kEigenschaftWert", Convert.ToInt32(oZeile["kEigenschaftWert"], CultureInfo.InvariantCulture)));
                 }
+                else if (_modus == Modus.Inventur)
+                {
+                    // The count replaces the stock, even if it has changed since the rows were loaded.
+                    DB.executeCommandSQL("UPDATE tEigenschaftWert SET fLagerbestand = @fMenge WHERE kEigenschaftWert = @kEigenschaftWert",
+                        new pelriTix("@fMenge", fMenge), new pelriTix("@kEigenschaftWert", Convert.ToInt32(oZeile["kEigenschaftWert"], CultureInfo.InvariantCulture)));
+                }
             }
 
             DialogResult = DialogResult.OK;
